The conveyor starts and stops in a single frame. Flipping a Blue or Red switch makes the belt texture jump from still to full scroll, or stop dead. Pushed objects feel the change just as abruptly, and enemies riding the belt snap between base and boosted speed. Designers want an optional, per-belt spin-up and spin-down time, so the belt eases to full speed when switched on and coasts to a halt when switched off. Until a belt is given that time, it must behave exactly as it does today.

Today one boolean, `ison`, decides everything about the belt's motion. In `Update`, outside a cutscene, `if(ison)` gates the UV scroll, and each frame shifts every UV x by `0.005f * speed * dir.x`. In `OnCollisionStay`, the same `if(ison)` gates the pushes. The player gets `AddForce(-dir.x*speed*10,0,0)`. An enemy's `speed` is set to `0.016f+dir.x*speed*0.006f`. Any other body except a background box gets `AddForce(-dir.x*speed*50,0,0)`. The `else` branch drops enemies back to `0.016f`. The switch handlers `on` and `off` set `ison` for Blue and Red, so the belt's effective speed is always either zero or full. There is nothing in between.

The fix is a continuous factor between 0 and 1 that stands for how fast the belt is running relative to full speed. `ison` remains what the switches set, and `isOn()` still returns it, because that is the switch state other objects ask about. A new private float `ramp` moves toward 1 while `ison` is true and toward 0 while it is false. A new public inspector field `rampTime` gives the seconds for a full swing. The scroll and all three collision effects then scale by `ramp`, and "is the belt moving" becomes `ramp > 0f` rather than `ison`. That second point matters: a belt that is coasting down after being switched off should keep scrolling and keep carrying things until it actually stops.

I also considered simply lerping `speed` itself, but `speed` is the designer's setting from the base class. Changing it would corrupt the value that `reset` and the next switch-on rely on. A separate factor leaves `speed`, `direction` and `dir` untouched. I also considered putting the ramp into `dir.x`, since Yellow already flips its sign. That would tangle two unrelated meanings together, so the direction flip stays an immediate sign change and is not ramped. I update the Yellow comment to say the flip takes effect at once even while the belt is ramping.

The ramp advances in `Update` with `Mathf.MoveTowards(ramp, ison ? 1f : 0f, rampStep())`. The step is `Time.deltaTime / rampTime`, so the timing is in seconds and does not depend on frame rate. The step sits inside the existing `if(!cutscene)` block. That keeps the class's rule that both `Update` and the collision callback skip their work while `CUVAni.Instance.isdone` is false, so a belt switched mid-cutscene holds its ramp until play resumes. When `rampTime` is zero or less, `rampStep` returns 1, so `MoveTowards` snaps straight to the target.

Backward compatibility is the main constraint. With the default `rampTime` of 0, every effect must match today's values in every frame. A snap inside `Update` is not quite enough for that, because a physics callback could run between a switch call and the next `Update` and would see a stale `ramp`. Today `OnCollisionStay` reads `ison` directly, so it reacts to a switch at once. To keep that, `on` and `off` no longer assign `ison` themselves. They call a small private `setOn(bool)` that assigns `ison` and, if there is no ramp time, also sets `ramp` to 1 or 0 immediately. With `rampTime` of 0, `ramp` is therefore exactly 1 whenever `ison` is true and exactly 0 whenever it is false. In that state `ramp > 0f` equals `ison`, and multiplying by `ramp` changes nothing.

The working state also has to be initialised wherever the class copies inspector settings into it. `Start` sets `ison = isauto` and `reset` does the same, so both now also set `ramp = ison ? 1f : 0f`. A belt that is auto-on at load, or after a reset, runs at full speed straight away instead of spinning up from rest. That matches what a reset means here: a return to the configured state, not a fresh switch event.

The caller pattern of adding the component and calling `on("Blue")` and then `on("Yellow")`, possibly before `Start`, keeps working. `setOn(true)` sets `ison`, and with the default ramp time it also sets `ramp` to 1. `isOn()` returns true as before, and the Yellow call negates `dir.x` as before.

Here are the numbers for a ramped belt with `speed` 2, `dir.x` 1 and `rampTime` 0.5, at a frame time of 0.02. Today the first frame after switching on shifts each UV by 0.005 × 2 × 1 = 0.01. With the ramp, `ramp` becomes 0.04 on that frame and the shift is 0.0004. It rises by 0.04 per frame and reaches the full 0.01 after 25 frames, which is the half second asked for. Halfway through, the player's force is -2 × 0.5 × 10 = -10 rather than today's -20. An enemy's speed is 0.016 + 2 × 0.5 × 0.006 = 0.022 rather than 0.028.

Now the same belt with `rampTime` left at 0, switched on with Blue. `setOn(true)` sets `ramp` to 1, so the player force is -20 and the enemy speed is 0.028 on the very next physics step, exactly as now. Switching it off with Red sets `ramp` to 0. The `else` branch runs and enemies go back to 0.016 immediately.

There are a few edge cases. If `rampTime` is set to zero while a belt is mid-ramp, the next `Update` snaps the ramp to its target, which is reasonable. The enemy fallback in the `else` branch now fires only when `ramp` is exactly 0. While coasting, enemies keep a speed that shrinks toward 0.016 rather than dropping to it at once, which is the point of the change. `OnCollisionExit` still resets enemies to 0.016 whatever the ramp is, and I leave that alone. `MoveTowards` clamps at the target, so `ramp` never overshoots 1 or goes below 0, and the `ramp > 0f` test is exact once it lands on 0.

I also correct the comments that the new behaviour would make false. The UV comment says the shift is in proportion to speed and the sign of `dir.x`, and it now also mentions the ramp. The collision comment now says the three effects scale with the ramp. The enemy fallback comment now says "once the belt has fully stopped" instead of "while the belt is off". The new field carries a comment explaining that zero or less keeps the current instant start and stop.

A test should pin down that with the default ramp time, `isOn()` and the pushes follow `on`/`off` immediately, even with no `Update` in between. It should also check that with a positive `rampTime`, the ramp reaches 1 after `rampTime` seconds of updates and falls back to 0 the same way after switching off. Finally, it should check that `reset` restores full or zero speed according to `isauto`.

@@ -13,6 +13,12 @@
 	private bool ison;
 	private int repeatc;
 	
+	// Seconds the belt takes to reach full speed after switching on, and to stop after
+	// switching off. Zero or less keeps the belt starting and stopping instantly.
+	public float rampTime = 0f;
+	// Fraction of full speed the belt is currently running at, from 0 to 1.
+	private float ramp;
+	
 	private Vector2[] uv;
 	
 	// Use this for initialization
@@ -21,6 +27,7 @@
 		ison = isauto;
 		dir = direction;
 		repeatc = repeatcount;
+		ramp = ison ? 1f : 0f;
 		uv = GetComponent<MeshFilter>().mesh.uv;
 		timestamp = System.DateTime.Now.Ticks/10000;
 	}
@@ -34,14 +41,17 @@
 		}
 		if(!cutscene)
 		{
-			if(ison)
+			// The belt eases toward full speed while on and toward rest while off.
+			ramp = Mathf.MoveTowards(ramp, ison ? 1f : 0f, rampStep());
+			if(ramp > 0f)
 			{
 				
 				for(int i = 0 ; i < uv.Length ; i++)
 				{
-					// Shifts every UV along x in proportion to speed and the sign of dir.x. The
-					// edited array is then assigned back to the mesh so the scroll shows.
-					uv[i].x = uv[i].x - 0.005f * speed * dir.x;
+					// Shifts every UV along x in proportion to speed, the current ramp and the
+					// sign of dir.x. The edited array is then assigned back to the mesh so the
+					// scroll shows.
+					uv[i].x = uv[i].x - 0.005f * speed * ramp * dir.x;
 				}
 				
 				GetComponent<MeshFilter>().mesh.uv = uv;
@@ -55,34 +65,53 @@
 		ison = isauto;
 		dir = direction;
 		repeatc = repeatcount;
+		ramp = ison ? 1f : 0f;
 	}
 	public override bool isOn ()
 	{
 		return ison;
+	}
+	private void setOn(bool value)
+	{
+		ison = value;
+		if(rampTime <= 0f)
+		{
+			// Without a ramp the belt starts and stops at once, so collisions that arrive
+			// before the next Update already see the new state.
+			ramp = ison ? 1f : 0f;
+		}
+	}
+	private float rampStep()
+	{
+		if(rampTime <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / rampTime;
 	}
 	public override void on (string switchcolor)
 	{
 		
 		if(switchcolor.Equals("Blue"))
 		{
-			ison = true;
+			setOn(true);
 		}
 		if(switchcolor.Equals("Yellow"))
 		{
 			// Yellow flips the belt direction whether or not the belt is running, and both on and
-			// off flip it.
+			// off flip it. The flip takes effect at once, even while the belt is still ramping.
 			dir.x *= -1;
 		}
 		if(switchcolor.Equals("Red"))
 		{
-			ison = false;
+			setOn(false);
 		}
 	}
 	public override void off (string switchcolor)
 	{
 		if(switchcolor.Equals("Blue"))
 		{
-			ison = false;
+			setOn(false);
 		}
 		if(switchcolor.Equals("Yellow"))
 		{
@@ -90,7 +119,7 @@
 		}
 		if(switchcolor.Equals("Red"))
 		{
-			ison = false;
+			setOn(false);
 		}
 	}
 	void OnCollisionStay(Collision coll)
@@ -102,30 +131,30 @@
 		}
 		if(!cutscene)
 		{
-			if(ison)
+			if(ramp > 0f)
 			{
 				if(coll.transform.tag.Equals("Player"))
 				{
 					// The player gets a force opposite to dir.x. Enemies get a set speed instead
 					// of a force. Anything else except background boxes gets a force five times
-					// the player's.
-					GameObject.Find("Player").rigidbody.AddForce(-dir.x*speed*10,0,0);
+					// the player's. All three scale with how far the belt has ramped up.
+					GameObject.Find("Player").rigidbody.AddForce(-dir.x*speed*ramp*10,0,0);
 				}
 				else if(coll.transform.tag.Equals("Enemy"))
 				{
-					coll.transform.GetComponent<CEnemyA2Controller>().speed =0.016f+dir.x*speed*0.006f;
+					coll.transform.GetComponent<CEnemyA2Controller>().speed =0.016f+dir.x*speed*ramp*0.006f;
 				}
 				else if(!coll.transform.tag.Equals("BackgoundBox"))
 				{
-					coll.rigidbody.AddForce(-dir.x*speed*50,0,0);
+					coll.rigidbody.AddForce(-dir.x*speed*ramp*50,0,0);
 				}
 			}
 			else
 			{
 				if(coll.transform.tag.Equals("Enemy"))
 				{
-					// Enemies fall back to the base speed of 0.016 while the belt is off, and
-					// again when they leave it.
+					// Enemies fall back to the base speed of 0.016 once the belt has fully
+					// stopped, and again when they leave it.
 					coll.transform.GetComponent<CEnemyParents>().speed = 0.016f;
 				}
 			}
